The document import handles bad rows badly. If a row has an empty or missing destination file name, the upload goes to the bare folder URL and fails with an unclear server error. If the source path is empty, is a folder or does not exist, the error comes from deep inside the upload rather than from the row. When overwriting is not allowed and the target file already exists, the failure is also an unclear server error.

A missing destination name should fall back to the source file's name. Every other bad case should fail early, with a message that names the offending value.

Today DataRow_Init calls the base initialisation and then two virtual helpers. GetDestinationFolderAndFileRelativeUrl formats the folder's server-relative URL, with a trailing slash ensured, followed by datarow[DestinationFileName].ToString(). GetFileInfo wraps datarow[SourceFileNameAndPath].ToString() in a FileInfo. Neither helper looks at what it got. The comment in GetFileInfo admits that a missing file only surfaces later, when OpenRead runs inside DataRow_Add_SaveBinaryDirect. By then the client context has already flushed its pending requests.

The destination name has the worst failure mode. A DBNull value turns into the empty string through ToString(). Take folder "/Docs/", a source path "C:\in\a.pdf" and a DBNull destination name. The URL becomes "/Docs/", and SaveBinaryDirect is asked to write a file at the folder's own address. That can only fail on the server, and the error gives no hint that the row lacked a file name. If the table has no such column at all, the indexer throws an argument exception about an unknown column. A name written as "/a.pdf" produces "/Docs//a.pdf", which is probably not what anyone meant.

For a missing name I want a fallback, not a failure. The row already points at a local file, and that file's name is the obvious default. With the fallback, the example above yields "/Docs/a.pdf". This means the FileInfo has to exist before the URL is built, so DataRow_Init calls GetFileInfo first and GetDestinationFolderAndFileRelativeUrl second. Both are protected virtual. A subclass that overrides one of them still has it called once per row; only the order changes. A subclass that overrides the URL helper and reads _FileInfo actually gains from the new order.

Leading slashes in the name are stripped with TrimStart('/'), so "/a.pdf" also yields "/Docs/a.pdf". A name that is only "/" becomes empty and falls back to the source name. I use IsNullOrWhiteSpace for the emptiness test, so a value of blanks counts as missing. I deliberately do not trim spaces from a real name. A name like " a.pdf" passes through exactly as it does today, because changing real names is outside what this task asks for.

The source path gets validated instead of given a fallback, since there is nothing sensible to substitute. Three cases matter. First, an empty, DBNull or missing column value: today new FileInfo("") throws an argument exception about an illegal path, and a missing column throws from the indexer. Second, a path that names a folder: today FileInfo accepts it, and OpenRead later fails with what is typically an access-denied error, which points in the wrong direction entirely. Third, a path to a file that does not exist: today this is a FileNotFoundException from OpenRead.

In the new GetFileInfo, the first case throws InvalidDataException naming the column. The second throws InvalidDataException naming the path, detected with Directory.Exists. The third throws FileNotFoundException carrying the full path, both in the message and as the FileName property. All three types live in System.IO, which is already imported, so no new using is needed. I avoid adding "using System;", which could widen name clashes in a file that already has to qualify File.

Reading the two columns safely needs a small private static helper. It returns an empty string when the column name is empty, when the table lacks the column, or when the value is DBNull, and otherwise returns ToString() of the value. DataHelper.GetStringOrEmpty is already used for comments, but I cannot tell from here whether it tolerates a missing column; it probably only handles DBNull. A local helper whose behaviour is spelled out is safer. It also keeps the two call sites identical.

The third gap concerns existing targets. SaveBinaryDirect receives overwrite = (ItemExistsBehaviour == Overwrite). When that is false and the file is already there, the call probably fails with a web exception from the server, and that exception says nothing about the URL or the setting. The class already has a private GetDestinationFileExists that sets _DestinationFileExists, but nothing calls it.

It is also broken. It asks for the file and runs the query without loading anything, and then reads _File.Exists. In the client object model, reading an unloaded scalar property throws, probably a not-initialised exception. The bare catch turns that into false, so the method can never report true. Loading the Exists property explicitly with _ClientContext.Load(_File, f => f.Exists) fixes it. A file that truly does not exist still ends in the catch or in Exists being false, and both give false.

In DataRow_Add_SaveBinaryDirect, I compute the overwrite flag once. When it is false, I call GetDestinationFileExists after the pending requests have been flushed, and throw an IOException naming the URL if the file is there. The same flag is then passed to SaveBinaryDirect, so the comment about replacement stays true. GetDestinationFileExists overwrites _File, but the method reassigns _File right after the upload anyway, so nothing downstream sees the probe's object.

The check only runs when overwriting is off. The Overwrite path makes exactly the same server calls as before. The cost is one extra round trip per added document when overwriting is disallowed. That is cheap compared with the upload itself.

There is an alternative the code suggests: catch the exception from SaveBinaryDirect and rewrap it. I reject that, because a failed PUT can have many causes and guessing which one it was would mislead. An explicit existence check states the reason exactly. The swallowing catch in GetDestinationFileExists does mean a network failure during the probe reads as "does not exist". In that case the upload proceeds and fails with its own error, which is no worse than today.

Callers will notice a few differences, and the task names them. Bad source paths now fail in DataRow_Init, as InvalidDataException or FileNotFoundException, instead of failing in DataRow_Add. Rows with no destination name now succeed under the source file's name instead of failing. An existing target without Overwrite now raises IOException instead of a server exception. The outside caller only constructs the destination from its settings, so its construction code is untouched. The header comment and the comments in DataRow_Init, in the URL helper and in GetFileInfo have to be rewritten to describe the new order, fallback and checks.

A test should pin down several cases: DBNull and a missing column for the destination name both giving "/Docs/a.pdf"; "/a.pdf" giving "/Docs/a.pdf"; an empty source path, a folder path and a nonexistent path each raising the stated exception type with the value in the message; and GetDestinationFileExists returning true for an uploaded file. When overwriting is disallowed, a second import of the same row should raise IOException before any upload is attempted.

@@ -1,8 +1,10 @@
 /*
  * Imports one local file per data row into a SharePoint document library, using the row handling
- * of SharePointDestination. For each row, DataRow_Init builds the destination server-relative URL
- * and the local FileInfo. DataRow_Add uploads the file with SaveBinaryDirect, checks it out, loads
- * its list item and stamps the local creation and write times on it. DataRow_Update then saves the
+ * of SharePointDestination. For each row, DataRow_Init checks that the source path names an existing
+ * file, builds the local FileInfo and then the destination server-relative URL, using the source
+ * file's name when the row gives no destination name. DataRow_Add uploads the file with
+ * SaveBinaryDirect, refusing to replace an existing file unless ItemExistsBehaviour is Overwrite,
+ * checks it out, loads its list item and stamps the local creation and write times on it. DataRow_Update then saves the
  * list item and checks the file in, and it may also publish and approve the file. The fields carry
  * the current row's file, list item and URL from one of these steps to the next.
  */
@@ -37,11 +39,11 @@
 
         protected override void DataRow_Init(DataRow datarow)
         {
-            // The base initialisation runs first, and then the URL and FileInfo that DataRow_Add
-            // will need are computed.
+            // The base initialisation runs first. The FileInfo is built before the URL because the
+            // destination file name falls back to the source file's name when the row has none.
             base.DataRow_Init(datarow);
+            GetFileInfo(datarow);
             GetDestinationFolderAndFileRelativeUrl(datarow);
-            GetFileInfo(datarow);
         }
 
         /// <summary>
@@ -85,10 +87,22 @@
                 _ClientContext.ExecuteQueryDefaultRetry();
             }
 
+            bool overwrite = _DestinationSharePointSettings.DestinationItemSettings.ItemExistsBehaviour == ItemExistsBehaviour.Overwrite;
+            if (!overwrite)
+            {
+                // Without overwrite SaveBinaryDirect fails on an existing file with a bare server
+                // error, so the case is detected first and reported with the URL.
+                GetDestinationFileExists();
+                if (_DestinationFileExists)
+                {
+                    throw new IOException(string.Format("The destination file '{0}' already exists and ItemExistsBehaviour does not allow overwriting it.", _DestinationFolderAndFileRelativeUrl));
+                }
+            }
+
             using (FileStream fs = _FileInfo.OpenRead())
             {
                 // An existing file is replaced only when ItemExistsBehaviour is Overwrite.
-                Microsoft.SharePoint.Client.File.SaveBinaryDirect(_ClientContext, _DestinationFolderAndFileRelativeUrl, fs, _DestinationSharePointSettings.DestinationItemSettings.ItemExistsBehaviour == ItemExistsBehaviour.Overwrite);
+                Microsoft.SharePoint.Client.File.SaveBinaryDirect(_ClientContext, _DestinationFolderAndFileRelativeUrl, fs, overwrite);
                 fs.Close();
             }
             _File = _ClientContext.Web.GetFileByServerRelativeUrl(_DestinationFolderAndFileRelativeUrl);
@@ -137,6 +151,9 @@
             try
             {
                 _File = _ClientContext.Web.GetFileByServerRelativeUrl(_DestinationFolderAndFileRelativeUrl);
+                // Exists has to be loaded explicitly; reading it unloaded throws and would always
+                // end up as false in the catch below.
+                _ClientContext.Load(_File, f => f.Exists);
                 _ClientContext.ExecuteQueryDefaultRetry();
                 if (_File.Exists)
                 {
@@ -151,16 +168,50 @@
 
         protected virtual void GetDestinationFolderAndFileRelativeUrl(DataRow datarow)
         {
-            // For example, if the folder URL yields "/Docs/" and the row names "a.pdf", the result
-            // is "/Docs/a.pdf".
-            _DestinationFolderAndFileRelativeUrl = string.Format("{0}{1}", Helper.UrlHelper.EnsureTrailingSlash(_DestinationFolder.ServerRelativeUrl), datarow[_DestinationSharePointSettings.SourceColumns.DestinationFileName].ToString());
+            // The destination file name comes from the row. When the column is missing or the
+            // value is empty, the source file's name is used instead. Leading slashes are dropped
+            // so that the name cannot produce a double slash after the folder URL.
+            // For example, if the folder URL yields "/Docs/" and the row names "a.pdf" or "/a.pdf",
+            // the result is "/Docs/a.pdf".
+            string destinationFileName = GetColumnString(datarow, _DestinationSharePointSettings.SourceColumns.DestinationFileName).TrimStart('/');
+            if (string.IsNullOrWhiteSpace(destinationFileName))
+            {
+                destinationFileName = _FileInfo.Name;
+            }
+            _DestinationFolderAndFileRelativeUrl = string.Format("{0}{1}", Helper.UrlHelper.EnsureTrailingSlash(_DestinationFolder.ServerRelativeUrl), destinationFileName);
         }
 
         protected virtual void GetFileInfo(DataRow datarow)
         {
-            // The FileInfo constructor does not check that the path exists. A missing file shows
-            // up later, when OpenRead is called.
-            _FileInfo = new FileInfo(datarow[_DestinationSharePointSettings.SourceColumns.SourceFileNameAndPath].ToString());
+            // The path is checked here so that a bad row fails during initialisation with a message
+            // naming the row's value, instead of failing later inside the upload.
+            string sourceFileNameAndPath = GetColumnString(datarow, _DestinationSharePointSettings.SourceColumns.SourceFileNameAndPath);
+            if (string.IsNullOrWhiteSpace(sourceFileNameAndPath))
+            {
+                throw new InvalidDataException(string.Format("The column '{0}' is missing or holds no source file path.", _DestinationSharePointSettings.SourceColumns.SourceFileNameAndPath));
+            }
+            if (Directory.Exists(sourceFileNameAndPath))
+            {
+                throw new InvalidDataException(string.Format("The source path '{0}' is a folder, not a file.", sourceFileNameAndPath));
+            }
+            _FileInfo = new FileInfo(sourceFileNameAndPath);
+            if (!_FileInfo.Exists)
+            {
+                throw new FileNotFoundException(string.Format("The source file '{0}' does not exist.", _FileInfo.FullName), _FileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the column as a string, or an empty string when the column does
+        /// not exist in the row's table or the value is DBNull.
+        /// </summary>
+        private static string GetColumnString(DataRow datarow, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !datarow.Table.Columns.Contains(columnName) || datarow.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return datarow[columnName].ToString();
         }
     }
 }
